Code that exports a chart as JPEG can set the quality on TJPEGExportFormat, but not the gray scale or performance setting. Those two exist only as controls on the options form, so a program that exports without showing the form has to reach into its checkbox and radio group. Please let callers read and set both directly on the exporter, as GrayScale and Performance, in the same way as Quality. A value set in code must appear in the form and apply to the next image, and a choice made in the form must read back. Exports that touch neither must come out as they do now.

Jpeg fills three fields of its settings record from the options form: GrayScale from CBGray.Checked, CompressionQuality from UpDown1.Position and Performance from RGPerf.ItemIndex. The class comment states the principle behind this, which is that the form's controls are the only store for the settings. Of the three, only quality has a proper way in from code. The other two can be changed only by someone holding the form.

That is awkward for a program that exports without user interaction. FProperties is protected internal, so ordinary code in another assembly cannot touch it. The remaining route is probably to call Options, cast the result to TTeeJPEGOptions and set CBGray.Checked or RGPerf.ItemIndex by hand. That ties the caller to control names, and for performance also to the order of items in a radio group.

The shared defaults do not help either. Jpeg assigns JPEGDefaults to ADefaults and then immediately overwrites GrayScale and Performance with what the form says. The unit initialises JPEGDefaults.GrayScale to false, and a program that changes it to true still gets whatever the checkbox holds. So for these two settings the form really is the only input, and the exporter itself has to offer the access.

The first design choice is where the values live. I could put a bool and a TJPEGPerformance field on the exporter and let Jpeg prefer them over the controls. That creates two stores, and then I need a rule for which one wins when the user opens the form after code has set a value. Quality already avoids this by living only in the up-down, and I want the new settings to work the same way: the property reads and writes the control, and nothing is kept beside it.

Another option is to give Jpeg extra parameters. That would serve someone calling Jpeg directly, but stream and clipboard export build their image by calling Jpeg with no arguments, so they would gain nothing. Properties on the exporter cover every route, because each of them ends in the same reads inside Jpeg.

So I add GetGrayScale and SetGrayScale, GetPerformance and SetPerformance, and two public properties on top of them. Each accessor calls Options(true) first so that the form exists, the approach the quality getter's comment describes. The cost is that merely reading GrayScale on a fresh exporter creates the form, without showing it. I accept that, because the form holds the initial value and there is nowhere else to read it from. The comment on FProperties lists what brings the form into being, so it has to mention the two new names.

Performance needs more care than the checkbox. The present line casts ItemIndex to byte and then to the enum inside an unchecked block, so a radio group with nothing selected gives -1, which becomes 255. I keep that result exactly, since an image built with no selection must carry the same value as before. The cast and its explanation move into GetPerformance, so there is one place that defines how the radio group maps to the enum.

The setter has to be the reverse of that mapping. A plain cast to int is fine for 0 or 1, but it would turn a value of 255 read from an empty selection into an ItemIndex of 255, which is no item at all. What the radio group does with such an index depends on the library; it may well pick the last item, and then saving and restoring the setting would silently change it. Casting through sbyte in an unchecked block turns 255 back into -1 and leaves 0 and 1 alone.

Two examples show the effect. With the second performance item selected, ItemIndex is 1, and today Jpeg stores (TJPEGPerformance)1 in the record; through GetPerformance it stores the same 1, and the property also reports it. With nothing selected, today's record gets 255; the new getter also returns 255, and assigning that 255 to Performance writes -1 to ItemIndex, so the next image gets 255 again. For gray, setting GrayScale to true checks CBGray, and the next Jpeg call puts true into ADefaults.GrayScale, which today takes a manual change to the checkbox.

Inside Jpeg I switch the gray and performance reads to the new getters. Strictly, the direct reads would keep working, but then the cast would exist twice and could drift. With the getters, what the property reports and what the image receives agree by construction. The performance assignment can leave the unchecked block because the getter has its own, while CheckSize and the render call stay inside. The order is unchanged: all three settings are still read before CheckSize runs. The quality line keeps reading the up-down as it does now.

The rest of the record is left alone. Fields such as ProgressiveEncoding, Scale and Smoothing have no part in the form reads here; they come from JPEGDefaults through the copy. Offering those per exporter would need storage outside the form and a rule for when the shared default applies, which is a different question from exposing settings the exporter already takes from its own controls. The function that renders the image copies GrayScale and Performance from the record onto the resulting TJPEGImage, so both values do reach the caller's image.

For existing callers nothing should shift. Neither property writes anything unless it is assigned, so a form left at its initial state gives the same three values as before. Code that goes on setting the controls directly still works, and the new properties simply report what it set. Both properties carry Browsable(false), so they stay out of a property grid and are meant for use from code. One thing still to check is whether the base export class or any derived exporter already has a member called GrayScale or Performance; I think it unlikely.

I add no range check to SetPerformance. The parameter is an enum, so a sensible caller passes one of its members, and the one odd value the getter can produce is handled by the sbyte cast. An arbitrary number cast to the enum goes to the radio group, whose own handling then applies. Rejecting values here would mean writing the number of items into the exporter, while that number belongs to the form.

A test should pin the shared store from both sides. Set GrayScale to true on a fresh exporter and check that CBGray is checked; then clear the checkbox and check that the property reads false. Do the same with Performance for index 0 and 1, and for -1 confirm that the property reads 255 and that writing it back leaves ItemIndex at -1. Finally, with a panel set, build an image after setting both properties and check its GrayScale and Performance fields, and build one from an untouched exporter to confirm that it carries whatever the controls start with.

@@ -1,10 +1,11 @@
 /*
  * Exports a chart panel as a JPEG image. TJPEGExportFormat creates its TTeeJPEGOptions form lazily
  * and uses the form's controls as the only store for its settings: the gray checkbox, the
- * performance radio group and the quality up-down are read each time Jpeg builds an image. Jpeg
- * starts from a copy of the unit's JPEGDefaults record, overrides three fields from the form and
- * asks the unit to render the panel at the checked size. SaveToStream and DoCopyToClipboard each
- * build one image, use it and free it.
+ * performance radio group and the quality up-down are read each time Jpeg builds an image. The
+ * GrayScale, Performance and Quality properties read and write those same controls, so a setting
+ * made in code shows in the form and the other way round. Jpeg starts from a copy of the unit's
+ * JPEGDefaults record, overrides three fields from the form and asks the unit to render the panel
+ * at the checked size. SaveToStream and DoCopyToClipboard each build one image, use it and free it.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
 	public class TJPEGExportFormat : TTeeExportFormat
 	{
 		/// <summary>
-		/// Created on first need by CheckProperties; stays null until Options(true), Quality or
-		/// Jpeg is called.
+		/// Created on first need by CheckProperties; stays null until Options(true), GrayScale,
+		/// Performance, Quality or Jpeg is called.
 		/// </summary>
 		protected internal TTeeJPEGOptions FProperties;
 		
@@ -62,6 +63,27 @@
         }
 		
 		/// <summary>
+		/// Goes through Options(true) so the form exists, then reads the gray checkbox. Jpeg takes
+		/// its value from here, so this is always what the next image gets.
+		/// </summary>
+		internal bool GetGrayScale()
+		{
+			bool result;
+			Options(true);
+			result = FProperties.CBGray.Checked;
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the gray checkbox, so the form shows a value set from code.
+		/// </summary>
+		internal void SetGrayScale([In]bool Value)
+		{
+			Options(true);
+			FProperties.CBGray.Checked = Value;
+		}
+		
+		/// <summary>
 		/// Goes through Options(true) so the form exists, then reads quality from the up-down; the
 		/// value lives only in that control, with no separate field.
 		/// </summary>
@@ -86,6 +108,34 @@
             unchecked
             {
             	FProperties.UpDown1.Position = (short)Value;
+            }
+		}
+		
+		/// <summary>
+		/// ItemIndex passes through byte before the enum cast, so with no item selected, -1
+		/// becomes 255.
+		/// </summary>
+		internal TJPEGPerformance GetPerformance()
+		{
+			TJPEGPerformance result;
+			Options(true);
+            unchecked
+            {
+            	result = (TJPEGPerformance)(byte)FProperties.RGPerf.ItemIndex;
+            }
+            return result;
+		}
+		
+		/// <summary>
+		/// The cast to sbyte undoes the one in GetPerformance: 255 goes back to -1 and clears the
+		/// selection, so a value that was read can be written back.
+		/// </summary>
+		internal void SetPerformance([In]TJPEGPerformance Value)
+		{
+			Options(true);
+            unchecked
+            {
+            	FProperties.RGPerf.ItemIndex = (int)(sbyte)Value;
             }
 		}
 		
@@ -158,13 +208,11 @@
 			}
 			CheckProperties();
 			ADefaults = TeeJPEG.Units.TeeJPEG.JPEGDefaults;
-			ADefaults.GrayScale = FProperties.CBGray.Checked;
+			ADefaults.GrayScale = GetGrayScale();
 			ADefaults.CompressionQuality = FProperties.UpDown1.Position;
-            unchecked
-            {
-            	// ItemIndex passes through byte before the enum cast, so with no item selected, -1
-            	// becomes 255.
-            	ADefaults.Performance = (TJPEGPerformance)(byte)FProperties.RGPerf.ItemIndex;
+			ADefaults.Performance = GetPerformance();
+            unchecked
+            {
             	CheckSize();
             	result = TeeJPEG.Units.TeeJPEG.TeeGetJPEGImageParams(Panel, ADefaults, 0, 0, Width, Height);
             }
@@ -215,6 +263,38 @@
 			{
 				int AValue = value;
 				SetQuality(AValue);
+			}
+		}
+
+		[Browsable(false)]
+		public bool GrayScale
+		{
+			get
+			{
+				bool result = GetGrayScale();
+				return result;
+			}
+			[param: In]
+			set
+			{
+				bool AValue = value;
+				SetGrayScale(AValue);
+			}
+		}
+
+		[Browsable(false)]
+		public TJPEGPerformance Performance
+		{
+			get
+			{
+				TJPEGPerformance result = GetPerformance();
+				return result;
+			}
+			[param: In]
+			set
+			{
+				TJPEGPerformance AValue = value;
+				SetPerformance(AValue);
 			}
 		}
 
